The Min and Max bounds of a parameter only mean something when its zavaznost is "int", but the grid does not apply that rule evenly. A new row starts as "min" with both bounds at zero, so after a switch to "int" an untouched zero can pass as an entered bound. The report copies bounds for every kind of row. Validation accepts an emptied Hodnota and never says that Min is above Max. Bounds should exist, be checked and be reported only for "int" rows, with a missing value and reversed bounds named plainly.

The rule behind this grid is simple: minHodnota and maxHodnota belong to a row only while its zavaznost is "int". The change handler already acts on it, because any cell change on a row of another kind sets both bounds to DBNull. Validation acts on it too, since each of its bound checks is conditioned on "int". PridatRadek and NaplnReportTable do not follow it, and that is where the trouble starts.

PridatRadek creates a row with zavaznost "min" and writes 0 into both bounds. That state contradicts the handler, which would wipe those zeros on the first change made while the row is still "min". What the user ends up with therefore depends on the order in which the cells are filled in. Typing the name first clears the bounds, while picking "int" first leaves the zeros in place, because by then the row counts as an interval and the handler leaves it alone.

Take a new row where the user picks "int" first, then enters hodnota 5 and maxHodnota 10 and never touches Min. Today minHodnota is 0 and not DBNull, so the missing-Min check stays quiet, 5 is not below 0 and 5 is not above 10, and validation says nothing about the bounds. With the name typed first, the same entries leave minHodnota empty and the user is told that Min is not entered. If new rows start with empty bounds, both orders lead to the same message, " není zadaná Min.".

The second gap is the value itself. The check for a missing Hodnota only compares the cell with 0m, and DBNull does not equal 0m. A cell that the user empties, which the grid probably stores as DBNull, is therefore not reported, and the range checks are skipped as well because they require a value. I want an empty value treated like the zero that already counts as not entered, with the same message text.

The third gap is a reversed interval. With hodnota 7, minHodnota 10 and maxHodnota 5, the present code reports that the value is smaller than Min and also that it is larger than Max. Both statements are true, but neither names the actual mistake, and no value the user tries can satisfy both. With an empty hodnota and the same bounds, none of the present checks on value or bounds says anything at all.

Under the new rules the first of those rows gives a single message, that Min is larger than Max, and the value comparisons are left out for that row until the bounds make sense. The second row gives two messages, one for the missing Hodnota and one for the reversed bounds. I leave equal bounds alone: Min 5 with Max 5 is a narrow interval but a consistent one, and it passes today when the value is 5.

All the bound checks move into one private method, overMeze, which ValidateAll calls only for interval rows. The alternative is to add another long condition beside the four that are already there, each repeating the "int" test and the DBNull tests. Those conditions are hard to read as they stand, and suppressing the value comparisons when the bounds are reversed would mean repeating the reversed test inside two of them. One method with an early return states that dependency once.

The order of messages within a row stays as it is: Hodnota, then Závaznost, then missing Min, missing Max and the value comparisons. The reversed-bounds message comes after the missing ones. The existing texts keep their wording. The comparisons still run when only one bound is present, so a row with hodnota 5, maxHodnota 3 and no Min still gets both the missing-Min message and the one about the value being larger than Max.

The literal "int" is spread over the handler, the validation and the read-only conditions in createMapping. Since I am making one rule out of it, I put it in a constant and ask the question through one small method, jeInterval. That method takes the cell value and not the row, because the handler reads its row from the event arguments and I do not need to rely on the exact type of that property. A DBNull or unknown zavaznost simply answers no, as the existing Equals calls do. The read-only conditions receive the same string value as before.

For the report, both bounds are copied only when the row is an interval. After the change in PridatRadek a fresh row has nothing to copy anyway, but the table is loaded from storage, and a stored row of another kind may still hold bounds from an earlier time or from another writer. A "max" row with 0 in both bounds puts two zeros into the report today; with the new rule those two columns stay at the report row's defaults, which is already how empty cells are treated. Interval rows are copied exactly as now.

I considered clearing stale bounds while the data is loaded, which would cover the report too. I decide against it because it would alter rows that the user has not touched and could make the form look modified as soon as it opens. Filtering at the point of reading leaves the stored data alone, and the handler goes on clearing the bounds when such a row is really edited.

Writing DBNull into new rows should be safe for the table, since the handler already writes it into the same two columns. I set the bounds explicitly and do not rely on NewRow, because a column could carry a default of its own. The zero in hodnota stays, as does its meaning of not entered. That does mean an interval around zero cannot have the value 0, but changing it is a separate decision about what zero means, and I do not want to mix it in here.

For callers the signatures do not move. ParametrPavel still passes its protokol by reference to ValidateAll and hands a table to NaplnReportTable. What it notices is that some rows which used to pass are now refused, namely those with an empty value, and that a row with reversed bounds gets one clear message in place of the value comparisons. Stored rows with an empty Hodnota will need a value before the form validates again, which is the intended outcome.

Tests should pin a new row having DBNull in both bounds, and the "int" row with hodnota 5, Max 10 and no Min yielding exactly the Min message when its name and unit are filled in. They should also cover the 7, 10, 5 row giving one message, the same row with an empty value giving two, and equal bounds passing. For the report, a "max" row holding bounds should leave both columns at their defaults, while an "int" row carries both. It also still has to be checked by hand that picking "int" on a fresh row opens the two bound cells for editing.

@@ -3,8 +3,10 @@
  * grid bound to the form's parameter table. NactiData registers the column mapping, binds the
  * table taken from dataFormu and restores saved grid options. PridatRadek, SmazatRadek and the
  * column-change handler then edit that same bound table, and ValidateAll and NaplnReportTable read
- * it back row by row. Min and max only matter when zavaznost is "int": the change handler clears
- * them otherwise, and validation only demands and compares them in that case.
+ * it back row by row. Min and max only matter when zavaznost is "int": new rows start without
+ * them, the change handler clears them on any other row, validation only demands and compares them
+ * in that case, and the report leaves them out otherwise. jeInterval is the one place that decides
+ * whether a row is such an interval.
  */
 using System;
 using System.Data;
@@ -76,23 +78,15 @@
                     protokol.Append("Na řádku ").Append(pc).AppendLine(" není zadán Název parametru.");
                 if (radek["jednotka"].ToString().Trim().Equals(string.Empty))
                     protokol.Append("Na řádku ").Append(pc).AppendLine(" není zadaná Měrná jednotka.");
-                // A value of exactly 0 counts as not entered, so a row just added by PridatRadek
-                // is reported until its value is changed.
-                if (radek["hodnota"].Equals(0m))
+                // An empty cell and a value of exactly 0 both count as not entered, so a row just
+                // added by PridatRadek is reported until its value is changed.
+                if (System.DBNull.Value.Equals(radek["hodnota"]) || radek["hodnota"].Equals(0m))
                     protokol.Append("Na řádku ").Append(pc).AppendLine(" není zadaná Hodnota.");
                 if (radek["zavaznost"].ToString().Equals(string.Empty))
                     protokol.Append("Na řádku ").Append(pc).AppendLine(" není zadaná Závaznost.");
-                if (radek["zavaznost"].ToString().Equals("int") && System.DBNull.Value == radek["minHodnota"])
-                    protokol.Append("Na řádku ").Append(pc).AppendLine(" není zadaná Min.");
-                if (radek["zavaznost"].Equals("int") && System.DBNull.Value == radek["maxHodnota"])
-                    protokol.Append("Na řádku ").Append(pc).AppendLine(" není zadaná Max.");
-                // Range checks run only when both the bound and the value are present; e.g.
-                // zavaznost "int", hodnota 5 and maxHodnota 3 yields the "větší než zadané Max"
-                // message.
-                if (radek["zavaznost"].Equals("int") && System.DBNull.Value != radek["minHodnota"] && System.DBNull.Value != radek["Hodnota"] && Convert.ToDecimal(radek["hodnota"]) < Convert.ToDecimal(radek["minHodnota"]))
-                    protokol.Append("Na řádku ").Append(pc).AppendLine(" je zadaná Hodnota menší než zadané Min.");
-                if (radek["zavaznost"].Equals("int") && System.DBNull.Value != radek["maxHodnota"] && System.DBNull.Value != radek["Hodnota"] && Convert.ToDecimal(radek["hodnota"]) > Convert.ToDecimal(radek["maxHodnota"]))
-                    protokol.Append("Na řádku ").Append(pc).AppendLine(" je zadaná Hodnota větší než zadané Max.");
+                // Bounds are demanded and compared only on interval rows.
+                if (jeInterval(radek["zavaznost"]))
+                    overMeze(radek, pc, protokol);
             }
             // Succeeds only when the protocol is empty, so any text it already held before the
             // call also makes the result false.
@@ -120,12 +114,14 @@
 
             novyRadek["ID"] = Guid.NewGuid().ToString();
             novyRadek["poradoveCislo"] = poradevoeCislo;
-            // New rows start with zavaznost "min" and a zero value and bounds; the zero value
-            // fails validation until the user enters one.
+            // New rows start with zavaznost "min" and a zero value; the zero value fails
+            // validation until the user enters one.
             novyRadek["hodnota"] = 0;
             novyRadek["zavaznost"] = "min";
-            novyRadek["minHodnota"] = 0;
-            novyRadek["maxHodnota"] = 0;
+            // A "min" row has no bounds. Leaving them empty also means that after a switch to
+            // "int" validation asks for both, whatever order the cells are filled in.
+            novyRadek["minHodnota"] = System.DBNull.Value;
+            novyRadek["maxHodnota"] = System.DBNull.Value;
             tabulka.Rows.Add(novyRadek);
             // Moves the cursor to the name cell of the last grid row, taken to be the row just
             // added.
@@ -174,18 +170,71 @@
             // Two conditions make the read-only state of maxHodnota and minHodnota depend on
             // whether zavaznost equals "int".
             ColumnsConditions = new ReadOnlyConditions[2];
-            ColumnsConditions[0] = new ReadOnlyConditions( ColumnsConditionsEnum.Equals, "int", null, "zavaznost", "maxHodnota");
-            ColumnsConditions[1] = new ReadOnlyConditions( ColumnsConditionsEnum.Equals, "int", null, "zavaznost", "minHodnota");
+            ColumnsConditions[0] = new ReadOnlyConditions( ColumnsConditionsEnum.Equals, ZavaznostInterval, null, "zavaznost", "maxHodnota");
+            ColumnsConditions[1] = new ReadOnlyConditions( ColumnsConditionsEnum.Equals, ZavaznostInterval, null, "zavaznost", "minHodnota");
         }
 
 
         #endregion metody pro praci s gridem
+
+        #region Meze intervalu
+
+        /// <summary>
+        /// The only zavaznost for which minHodnota and maxHodnota have a meaning.
+        /// </summary>
+        private const string ZavaznostInterval = "int";
+
+        /// <summary>
+        /// Tells whether a row with the given zavaznost cell carries bounds; an empty cell does
+        /// not.
+        /// </summary>
+        private static bool jeInterval(object zavaznost)
+        {
+            return ZavaznostInterval.Equals(zavaznost);
+        }
+
+        /// <summary>
+        /// Checks the bounds of one interval row and appends what is wrong to protokol; pc is the
+        /// row number used in the messages.
+        /// </summary>
+        private static void overMeze(DataRow radek, int pc, StringBuilder protokol)
+        {
+            bool maMin = !System.DBNull.Value.Equals(radek["minHodnota"]);
+            bool maMax = !System.DBNull.Value.Equals(radek["maxHodnota"]);
+
+            if (!maMin)
+                protokol.Append("Na řádku ").Append(pc).AppendLine(" není zadaná Min.");
+            if (!maMax)
+                protokol.Append("Na řádku ").Append(pc).AppendLine(" není zadaná Max.");
+
+            // No value can fit reversed bounds, so comparing it with them would only hide the
+            // real mistake; equal bounds are allowed.
+            if (maMin && maMax && Convert.ToDecimal(radek["minHodnota"]) > Convert.ToDecimal(radek["maxHodnota"]))
+            {
+                protokol.Append("Na řádku ").Append(pc).AppendLine(" je zadané Min větší než zadané Max.");
+                return;
+            }
+
+            // A missing value is reported by ValidateAll, there is nothing to compare here.
+            if (System.DBNull.Value.Equals(radek["hodnota"]))
+                return;
+
+            // Each bound is compared on its own; e.g. hodnota 5 and maxHodnota 3 yields the
+            // "větší než zadané Max" message even when Min is missing.
+            decimal hodnota = Convert.ToDecimal(radek["hodnota"]);
+            if (maMin && hodnota < Convert.ToDecimal(radek["minHodnota"]))
+                protokol.Append("Na řádku ").Append(pc).AppendLine(" je zadaná Hodnota menší než zadané Min.");
+            if (maMax && hodnota > Convert.ToDecimal(radek["maxHodnota"]))
+                protokol.Append("Na řádku ").Append(pc).AppendLine(" je zadaná Hodnota větší než zadané Max.");
+        }
+
+        #endregion
 
         private void GridParametr_ColumnValueChanged(object sender, CYVETO.WinControls.Custom.AvCellValueChangedEventArgs2 e)
         {
             // Any change on a row whose zavaznost is not "int" resets both bounds to DBNull,
             // matching ValidateAll, which checks bounds only for "int".
-            if (!e.RowInTable["zavaznost"].Equals("int"))
+            if (!jeInterval(e.RowInTable["zavaznost"]))
             {
                 e.RowInTable["maxHodnota"] = System.DBNull.Value;
                 e.RowInTable["minHodnota"] = System.DBNull.Value;
@@ -195,7 +244,8 @@
         #region Reporty
         /// <summary>
         /// Copies each grid row into dtReport, which must already have the same column names; null
-        /// cells are left at the report row's defaults.
+        /// cells, and the bounds of rows whose zavaznost is not "int", are left at the report
+        /// row's defaults.
         /// </summary>
         public void NaplnReportTable(System.Data.DataTable dtReport)
         {
@@ -215,10 +265,14 @@
                     radek["hodnota"] = radekVTabulce["hodnota"].ToString();
                 if (!System.DBNull.Value.Equals(radekVTabulce["zavaznost"]))
                     radek["zavaznost"] = radekVTabulce["zavaznost"].ToString().Substring(0,3);
-                if (!System.DBNull.Value.Equals(radekVTabulce["minHodnota"]))
-                    radek["minHodnota"] = radekVTabulce["minHodnota"];
-                if (!System.DBNull.Value.Equals(radekVTabulce["maxHodnota"]))
-                    radek["maxHodnota"] = radekVTabulce["maxHodnota"];
+                // A stored row of another kind may still hold bounds; they are not reported.
+                if (jeInterval(radekVTabulce["zavaznost"]))
+                {
+                    if (!System.DBNull.Value.Equals(radekVTabulce["minHodnota"]))
+                        radek["minHodnota"] = radekVTabulce["minHodnota"];
+                    if (!System.DBNull.Value.Equals(radekVTabulce["maxHodnota"]))
+                        radek["maxHodnota"] = radekVTabulce["maxHodnota"];
+                }
                
                 dtReport.Rows.Add(radek);
             }
